The AI brain forgets where it came from. When a state hands over to another one (for example an interrupt like chasing or fleeing), there is no way to return to the state that was running before. The new state has to know and hard-code where to go back to. Other code also cannot find out which state is active or when it changes. Disabling the brain exits the current state but keeps it as current, so a later Enable or destroy exits it a second time. We want the brain to remember the states it left, up to a configurable depth, and to offer a way back to the most recent one. It should expose the active state key, announce every switch to a different state, and forget everything cleanly when disabled.

Today `SetBehaviour(IAIBehaviour)` is the single place where the brain changes state. It runs the override check for same-type behaviours and calls `Exit` on `_currentState`. It then stores the behaviour as `CurrentBehaviour`, looks up the state through `_states[CurrentBehaviour.BehaviourType]` and calls `Enter`. The key of the state being left is never kept anywhere. From outside, only the behaviour object can be seen, and nothing reports a switch. States call back into `SetBehaviour` through their base class, so a state that interrupts another one has no way of handing control back to whatever ran before it.

There is also a real lifecycle fault in `Disable`. It calls `_currentState?.Exit()`, nulls `CurrentBehaviour` and turns the component off, but `_currentState` keeps pointing at the exited state. The header comment claims that Disable clears the current state, and that is only true of the behaviour. A later `Enable` goes through `SetBehaviour(_initialState)`, which goes on to call `_currentState?.Exit()`, so the same state is exited twice. `OnDestroy` calls `Disable` as well, so a brain that was disabled and then destroyed exits its last state a second time too. Since I am about to give the brain its own notion of the current state key and a history, `Disable` has to reset all of it, and nulling `_currentState` there is part of that same reset.

The core design question is what the history should store. One option is to keep the interrupted `IAIBehaviour` objects and re-enter them later. I do not want that. Behaviours are pooled: the rejected ones go back through `Recycle`, and `Exit` runs while the outgoing behaviour is still current, so a state may well hand it back to its pool on exit. That still has to be checked, but holding on to an object that might already be back in a pool is asking for two owners of one instance. Storing state keys avoids the problem entirely. Returning goes through the existing `SetBehaviour(string)` path, which draws a fresh behaviour from that state's `DefaultState` model and initializes it with the agent. That path is already how `Enable` starts the initial state, so going back to a state behaves exactly like starting it.

The history should be bounded, because an agent that keeps flipping between two states would otherwise grow a list forever. I add a serialized `_historyDepth` defaulting to 8, with a tooltip. Pushing trims the oldest entries once the count exceeds the depth. A depth of zero or less simply records nothing, so a designer can switch the feature off per prefab without a separate flag. The list is exposed read-only as `StateHistory`, oldest first, next to a `CurrentStateKey` property and a `StateChanged` event carrying the left key and the entered key.

Only switches to a different state are recorded. A same-type replacement that passes the override check still exits and re-enters the same state, as it does now. But previous key and new key are equal there, so nothing is pushed and no `StateChanged` fires. Recording "Patrol" as the state left when moving from "Patrol" to "Patrol" would make a return look like a no-op. The very first switch after `Enable` has a null previous key, so it raises `StateChanged(null, initial)` and pushes nothing.

Going back must not push the state it leaves, or two calls in a row would just ping-pong between the same two states. `ReturnToPreviousState` therefore sets a private `_restoringState` flag around its `SetBehaviour(stateKey)` call. `SetBehaviour(IAIBehaviour)` reads the flag into a local and clears it immediately, at the top, before the override check. This matters because states switch from inside `Enter`. If the flag stayed up until `ReturnToPreviousState` reset it, a state that switches again during its own `Enter` would have its switch silently left out of the history. The `finally` in `ReturnToPreviousState` still clears the flag, in case drawing or initializing the behaviour throws before the flag is consumed.

`ReturnToPreviousState` pops from the end and skips any entry equal to the current key. By construction the top entry should never equal the current key: a key is pushed only when leaving it for a different one, and a restore pushes nothing. The check costs nothing and protects against a history left over from an unexpected path. Skipped entries are discarded. The method returns true once it has switched and false when no other state is left.

Where to raise `StateChanged` relative to `Enter` matters for ordering. If I raised it after `Enter`, a state that switches onward inside its own `Enter` would produce the inner event first and the outer one second. Listeners would then believe the brain ended up in the state it actually just left. Raising it after the lookup and before `Enter` keeps the events in the order the switches happen. History is pushed at the same point, for the same reason. Both happen only after `_states[...]` has succeeded, so a key missing from the dictionary still throws `KeyNotFoundException` as before and leaves history and `_currentStateKey` untouched.

I leave the existing order alone: `Exit` runs before `CurrentBehaviour` is reassigned, and the lookup comes after. Moving the lookup in front of `Exit` would change what callers see when a bad key arrives, and that is not what this work is about. `previousKey` is captured just before `CurrentBehaviour` is assigned, from `_currentStateKey`, which only changes after a successful lookup.

In `Disable`, I capture the current key, exit, and then null `_currentState` and `_currentStateKey` and clear the history. A disabled brain has nothing meaningful to return to, and `Enable` always starts from `_initialState`. If a state was active, `StateChanged(previousKey, null)` fires before the component is turned off, and `EnableStatusChanged(false)` remains the last thing raised, as today. A second `Disable`, or the one from `OnDestroy`, now finds `_currentState` null and exits nothing. `Initialize` rebuilds `_states`, so it also clears the history, keeping stored keys aligned with the freshly built states.

Here is an example. Say the initial state is "Patrol" and a "Chase" behaviour arrives through `SetBehaviour`. Today, Patrol exits, Chase enters, and nothing anywhere remembers Patrol. Chase can only get back by naming "Patrol" itself. With the new lines, `Enable` raises `StateChanged(null, "Patrol")`. The chase switch raises `StateChanged("Patrol", "Chase")` and leaves `StateHistory` as ["Patrol"]. `ReturnToPreviousState()` pops "Patrol", draws Patrol's default behaviour, raises `StateChanged("Chase", "Patrol")`, and leaves the history empty because Chase is not pushed. A second call returns false.

Second example: Enable on "Patrol", then Disable, then Enable again. Today Patrol's `Exit` runs in Disable and again at the start of the second Enable's `SetBehaviour`. With the new lines, Disable nulls `_currentState`, so the second Enable exits nothing, raises `StateChanged(null, "Patrol")` and enters Patrol once.

Existing callers keep working. `Enable`, `CurrentBehaviour` and `SetBehaviour(model)` from the gameplay code see the same behaviour as before. The state base class still reads `enabled` and calls `SetBehaviour(behaviour)` unchanged. The header comment needs to mention the history, the event and the fact that Disable now clears the state and the history.

A test should pin down several things. After Disable and Enable, the state is exited exactly once per Disable. A same-type replacement neither records history nor raises `StateChanged`. Returning does not push the state being left. A depth of 2 keeps only the two newest keys after three switches. `ReturnToPreviousState` returns false on an empty history. A state that switches inside `Enter` after a return still gets its switch recorded, and its events arrive in switch order.

@@ -3,8 +3,11 @@
  * the serialized state dictionary. SetBehaviour picks the state whose key equals the behaviour's
  * BehaviourType, exits the previous state and enters the new one, and Update forwards each frame
  * to the current state. States call back into SetBehaviour to switch, so state keys and behaviour
- * type strings must match. Enable starts from the initial state and Disable clears the current
- * one, and both report the change through EnableStatusChanged.
+ * type strings must match. Every switch to a different state records the state it left in a
+ * bounded history and raises StateChanged; ReturnToPreviousState goes back to the most recently
+ * left state with that state's default behaviour. Enable starts from the initial state and
+ * Disable clears the current state and the history, and both report the change through
+ * EnableStatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,33 @@
             private set => _currentBehaviour = value;
         }
         IAiState _currentState;
+        private string _currentStateKey;
         private bool _initialized;
+
+        [Tooltip("How many previously left states are remembered for ReturnToPreviousState. Older entries are dropped first; 0 or less remembers none.")]
+        [SerializeField] private int _historyDepth = 8;
+        private readonly List<string> _stateHistory = new List<string>();
+        // Set while ReturnToPreviousState switches, so the state being left is not pushed back
+        // onto the history it was just popped from.
+        private bool _restoringState;
+
+        /// <summary>
+        /// Key of the state that is running now, or null while the brain has no current state.
+        /// </summary>
+        public string CurrentStateKey => _currentStateKey;
+
+        /// <summary>
+        /// Keys of the states that were left, oldest first. The last entry is the state that
+        /// ReturnToPreviousState goes back to.
+        /// </summary>
+        public IReadOnlyList<string> StateHistory => _stateHistory;
+
+        /// <summary>
+        /// Raised when the brain switches to a different state, after the old state has exited and
+        /// before the new one is entered, with the key of the state that was left (null when there
+        /// was none) and the key of the new one. Disable raises it with a null new key.
+        /// </summary>
+        public event Action<string, string> StateChanged;
 
         public IAIAgent Agent => _agent;
         
@@ -52,6 +81,8 @@
             _agent = agent;
             _initialized = true;
             _states = new Dictionary<string, IAiState>();
+            // The states are rebuilt, so keys remembered from earlier runs are dropped with them.
+            _stateHistory.Clear();
             // Each state asset produces its own runtime state here, keyed by the dictionary key
             // rather than by anything on the asset.
             foreach (var item in _stateData)
@@ -96,6 +127,11 @@
             // always rejects it. PriorityCheck rejects it only when its priority is strictly
             // lower: 3 against a current 5 is rejected, while 5 against 5 goes through. Any other
             // value replaces the current behaviour. A rejected behaviour goes back to its pool.
+            // Consume the restore flag at once, so a state that switches again inside its own
+            // Enter is recorded in the history as usual.
+            bool restoring = _restoringState;
+            _restoringState = false;
+
             if (CurrentBehaviour != null && behaviour.BehaviourType == CurrentBehaviour.BehaviourType)
             {
                 switch (behaviour.OverrideType)
@@ -117,11 +153,62 @@
             // outgoing behaviour.
             _currentState?.Exit();
 
+            string previousKey = _currentStateKey;
             CurrentBehaviour = behaviour;
             
             // The behaviour's type doubles as the state key.
             _currentState = _states[CurrentBehaviour.BehaviourType];
+            _currentStateKey = CurrentBehaviour.BehaviourType;
+
+            // Leaving a different state records it, unless the switch is ReturnToPreviousState
+            // walking back through the history. Listeners hear of the switch before Enter runs,
+            // so a state that switches again inside Enter is reported after this one.
+            if (previousKey != _currentStateKey)
+            {
+                if (previousKey != null && !restoring)
+                    PushHistory(previousKey);
+                StateChanged?.Invoke(previousKey, _currentStateKey);
+            }
             _currentState.Enter(CurrentBehaviour);
+        }
+
+        /// <summary>
+        /// Switches back to the most recently left state, drawing a fresh behaviour from that
+        /// state's DefaultState model. History entries equal to the current state are discarded
+        /// on the way. Returns false when the history holds no other state.
+        /// </summary>
+        public bool ReturnToPreviousState()
+        {
+            while (_stateHistory.Count > 0)
+            {
+                int last = _stateHistory.Count - 1;
+                string stateKey = _stateHistory[last];
+                _stateHistory.RemoveAt(last);
+                if (stateKey == _currentStateKey)
+                    continue;
+
+                _restoringState = true;
+                try
+                {
+                    SetBehaviour(stateKey);
+                }
+                finally
+                {
+                    _restoringState = false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void PushHistory(string stateKey)
+        {
+            if (_historyDepth <= 0)
+                return;
+            _stateHistory.Add(stateKey);
+            // Drop the oldest entries once the history is longer than the configured depth.
+            if (_stateHistory.Count > _historyDepth)
+                _stateHistory.RemoveRange(0, _stateHistory.Count - _historyDepth);
         }
 
         public event System.Action<bool> EnableStatusChanged;
@@ -138,8 +225,15 @@
 
         public void Disable()
         {
+            string previousKey = _currentStateKey;
             _currentState?.Exit();
+            // Forget the exited state so a later Enable or OnDestroy does not exit it a second time.
+            _currentState = null;
+            _currentStateKey = null;
+            _stateHistory.Clear();
             CurrentBehaviour = null;
+            if (previousKey != null)
+                StateChanged?.Invoke(previousKey, null);
             enabled = false;
             EnableStatusChanged?.Invoke(false);
         }
